When the menu is rebuilt from a tree, the old entries are thrown away before the tree has been read. If the tree then turns out to hold something that cannot be used, or building one entry fails, the exception leaves the user with an empty or half-filled menu, and the working entries are gone.

A sync should either succeed completely or leave the menu with the entries it had before. The caller must still get the same exception, and a successful sync must produce the same entries in the same order as today.

SyncMenu does its work in an unlucky order. If m_oMenu already exists, its Items are cleared at once, and only then does the method start to walk treeView1.Items. Reading the tree and building the menu are interleaved: each top-level item is read, and BuildMenuTree is called for its children before the next top-level item is looked at. Any failure along the way therefore happens after the old entries are gone and possibly after some new ones have arrived.

Such failures are possible from the lines themselves. All three loops declare their variable as TreeViewItem while they enumerate a WPF Items collection, which can hold any object. A plain string or a Separator in the tree makes the hidden cast throw InvalidCastException. BuildMenuTree can also throw for reasons of its own; I do not rely on any particular one, only on the fact that nothing here catches it.

Take a menu with three entries and a tree whose first top-level item has two children and whose second top-level item is a plain string. Today the three entries are cleared, BuildMenuTree runs twice, and then the outer loop throws on the string. The menu is left with what those two calls produced, which is probably two entries that belong to an incomplete tree. With reading moved in front, the same InvalidCastException comes out before Items.Clear is reached, and the three entries are still there.

So the first half of the solution is to split reading from building. ReadMenuEntries keeps the existing loops but collects each child together with its hasSourceFile value instead of calling BuildMenuTree on the spot. The flag belongs to the group, so it has to travel with the child, and a KeyValuePair of TreeViewItem and bool does that without a new type. I prefer it to a tuple because I do not know which framework version the project targets. Groups are visited in the same order and children within them too, so BuildMenuTree gets the same arguments in the same sequence as now. One difference is that all flags are settled before the first build call; that only matters if BuildMenuTree changes the tree it is given, which it probably does not, but it is worth a look.

Reading first does not cover a failure inside BuildMenuTree. Suppose the old menu has three entries, the tree yields two, and the call for the second one throws. Under the present order the menu ends with at most the result of the first call. RebuildMenu therefore remembers the current items in a list before clearing, and on any exception clears again, adds the remembered items back in their order and rethrows. After that the menu shows its three former entries. They are the same objects, so whatever state and handlers they carry come back with them, and a bare throw keeps the exception type and its stack trace.

An alternative would be to build into a fresh Menu and swap it into m_oMenu on success. That looks neater, but BuildMenuTree is called with null as its first argument, which suggests that it adds root entries to m_oMenu directly, and other parts of the class probably hold or display that very instance. Replacing the instance would risk leaving the old control on screen. Restoring the items keeps the Menu object the same, as the present code does.

The first sync deserves a thought. When m_oMenu is null it is still created before anything else, so a failed first sync still leaves a Menu object behind. If reading fails it is empty; if building fails, the restore step puts back nothing and the half-built entries disappear, which fits the rule. An empty tree gives an empty list, and the menu ends up cleared exactly as now.

Callers need no change. The signature of SyncMenu stays, and the calls elsewhere in GMenu that pass a TreeView compile and behave as before when the tree is sound. A caller that catches the exception now finds the old menu instead of a partial one, which is the point. The comment about clearing moves along with the Clear call it explains, and the header comment should state the new guarantee.

Tests should pin four things: a sound tree gives the same entries in the same order, also when synced twice, with no duplicates; a tree with a string as its second top-level item throws InvalidCastException and leaves the former items; a failure during building restores the same item objects in order; and m_oMenu is the same instance after a failed sync as before it. They have to run on an STA thread because WPF controls are created.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF tree from GTreeItem nodes and rebuilds the menu from such a tree. BuildTreeItems
  * adds one TreeViewItem per child node, recursing into nested items and storing each node in Tag.
- * SyncMenu reads those tags back and passes a per-group flag to BuildMenuTree.
+ * SyncMenu reads those tags back and passes a per-group flag to BuildMenuTree. If a sync fails,
+ * the menu keeps the entries it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -39,17 +41,22 @@
         }
 
 
+        // Rebuilds the menu from the tree. An exception reaches the caller, but the menu then
+        // still holds its former entries.
         public void SyncMenu(TreeView treeView1)
         {
             if (m_oMenu == null)
             {
                 m_oMenu = new Menu();
             }
-            else
-            {
-                // Clearing the reused menu keeps repeated syncs from duplicating items.
-                m_oMenu.Items.Clear();
-            }
+            // The whole tree is read before the menu is touched.
+            RebuildMenu(ReadMenuEntries(treeView1));
+        }
+
+        // Returns the children of all top-level items in tree order, each with its group's flag.
+        private static List<KeyValuePair<TreeViewItem, bool>> ReadMenuEntries(TreeView treeView1)
+        {
+            List<KeyValuePair<TreeViewItem, bool>> oEntries = new List<KeyValuePair<TreeViewItem, bool>>();
 
             foreach (TreeViewItem oTreeItem in treeView1.Items)
             {
@@ -69,8 +76,40 @@
 
                 foreach (TreeViewItem oTreeMenuItem in oTreeItem.Items)
                 {
-                    BuildMenuTree(null, oTreeMenuItem, hasSourceFile);
+                    oEntries.Add(new KeyValuePair<TreeViewItem, bool>(oTreeMenuItem, hasSourceFile));
                 }
+            }
+
+            return oEntries;
+        }
+
+        // Replaces the menu entries. If building fails halfway, the former entries are put back.
+        private void RebuildMenu(List<KeyValuePair<TreeViewItem, bool>> oEntries)
+        {
+            List<object> oFormerItems = new List<object>();
+            foreach (object oItem in m_oMenu.Items)
+            {
+                oFormerItems.Add(oItem);
+            }
+
+            // Clearing the reused menu keeps repeated syncs from duplicating items.
+            m_oMenu.Items.Clear();
+
+            try
+            {
+                foreach (KeyValuePair<TreeViewItem, bool> oEntry in oEntries)
+                {
+                    BuildMenuTree(null, oEntry.Key, oEntry.Value);
+                }
+            }
+            catch
+            {
+                m_oMenu.Items.Clear();
+                foreach (object oItem in oFormerItems)
+                {
+                    m_oMenu.Items.Add(oItem);
+                }
+                throw;
             }
         }
     }
